The default arrangement of business partner fields can only be had by having it written to the table. A screen that wants to show someone what the defaults look like has nothing to ask for, short of giving up the stored order. Let the controller hand out the complete field list with the default positions applied, fields outside the defaults staying at 999, without reading or touching the stored order or the cached list. Seeding an empty table must keep inserting the same nine rows, and existing calls must return what they return today. Changing the customization form is not part of this.

The nine default positions exist in one place only: as arguments to the AddBpField calls inside CreateDefaultData. Those calls sit behind a check that the table is empty, so the defaults are never available as data, only as something that has just been saved. GetBpFields, for its part, always answers with the list that carries the stored positions. Anyone who wants to compare the current arrangement with the default one, or preview it before deciding, has no harmless way to do so.

The need is natural for a customization screen. BusinessPartnerCustomizationForm already takes its fields from GetBpFields and passes an order to UpdateFieldOrder, which replaces the stored rows. A preview of the defaults should be the same kind of list as the first call gives, so that the form can treat both alike and save only if the user agrees. That means the full set of fields, not just nine of them.

The obstacle is that GetFields does two jobs at once. It assembles the fields, each at 999, and then fetches the rows from the database itself before overwriting positions. The overwriting loop does not care where the rows come from; it only compares ItemUid and Udf and copies Position. So I let GetFields receive the rows as a parameter. GetBpFields and ResetCache pass the stored ones, and a new public GetDefaultBpFields passes the defaults. The matching rule stays in one loop, and both lists follow it by construction.

I consider returning only the nine default entries, which is less code, but the caller would then have to merge them with the remaining fields and repeat the matching. Copying the cached list and resetting its positions is another route. It needs a way to clone the entries, and a slip there would alter the shared cache. Building a fresh list avoids both problems, at the price of gathering the user-defined fields again on each call. For a preview that someone asks for now and then, I accept that.

The nine entries move into a private method that both the seeding and the preview use, so the two cannot drift apart. CreateDefaultData keeps its empty-table check and loops over the entries in the same order, from BOY_23_11 at position 1 to BOY_23_19 at position 9. Each is handed to AddBpField with the same item UID, position and empty Udf as now.

Take the Address field, BOY_23_16, with a stored row that puts it at position 5. GetBpFields gives 5 under the present lines and still gives 5 afterwards, while GetDefaultBpFields gives 2. If it has no stored row, GetBpFields gives 999 in both cases and the default list again gives 2. A user-defined field stored at position 4 keeps 4 in the normal list and shows 999 in the default one, because every default entry has an empty Udf and the loop ignores empty values.

One detail shifts: the stored rows are now requested before the fields are assembled instead of after. Nothing in the matching depends on that order, since the rows are still applied to the finished list. The new method never assigns _cachedList, so asking for the defaults first does not make a later GetBpFields call return them, and changing the returned entries does not reach the cached ones. The comments that speak of stored rows need adjusting too, as the loop now serves both sources.

A test should pin down that the default list holds the same fields as GetBpFields, with exactly nine of them away from 999 and carrying positions 1 to 9. It should also check that a customized stored order survives the call, both in the table and in what GetBpFields returns next. A last case should seed an empty table and compare the inserted rows with the positions in the default list. Offering the preview on the form is a separate step, since no caller uses the new method yet.

@@ -2,7 +2,8 @@
  * Supplies the list of business partner fields that can be shown, together with their stored
  * display order, and caches that list. GetFields merges fixed item-UID fields with the
  * user-defined fields of OCRD, CRD1 and OCPR, giving each one position 999. It then overwrites
- * positions with the rows stored in BOY_23_QCCBF. UpdateFieldOrder replaces those stored rows
+ * positions with the rows it is given: those stored in BOY_23_QCCBF, or the nine defaults when
+ * called for GetDefaultBpFields. UpdateFieldOrder replaces the stored rows
  * inside a transaction and then rebuilds the cache, and CreateDefaultData seeds nine default rows
  * when the table is empty. Two static caches hold the field list and the OCRD UDF list; they are
  * shared state with no locking.
@@ -39,7 +40,15 @@
         public static bool IsCached { get { return _cachedList != null && _cachedBpFields != null; } }
 
         public static List<BusinessPartnerField> GetBpFields() {
-	        return _cachedList ?? (_cachedList = GetFields());
+	        return _cachedList ?? (_cachedList = GetFields(GetBpFieldsFromDatabase()));
+        }
+
+        /// <summary>
+        /// Returns all fields with the default positions instead of the stored ones. The list is
+        /// built anew on every call; neither the stored order nor the cache is touched.
+        /// </summary>
+        public static List<BusinessPartnerField> GetDefaultBpFields() {
+            return GetFields(GetDefaultRows());
         }
 
         /// <summary>
@@ -47,7 +56,7 @@
         /// drops the header UDF cache so that it is reloaded on the next lookup.
         /// </summary>
         private static void ResetCache() {
-            _cachedList = GetFields();
+            _cachedList = GetFields(GetBpFieldsFromDatabase());
             _cachedBpFields = null;
         }
 
@@ -120,7 +129,7 @@
         /// prefix for CRD1 and a "C_" prefix for OCPR, and Graphic, Link and Date UDFs are
         /// excluded.
         /// </summary>
-        private static List<BusinessPartnerField> GetFields() {
+        private static List<BusinessPartnerField> GetFields(IEnumerable<BusinessPartnerField> positionRows) {
             var ret = new List<BusinessPartnerField>();
 
             ret.Add(new BusinessPartnerField("BOY_23_11", 999, string.Empty, SboTranslation.Group));
@@ -188,12 +197,11 @@
                 );
             #endregion
 
-            // A stored row matches a field when it has a non-empty ItemUid equal to the field's
+            // A stored or default row matches a field when it has a non-empty ItemUid equal to the field's
             // ItemUid, or a non-empty Udf equal to its Udf. For example, the default row
-            // (BOY_23_16, position 2) sets the Address field to 2, while fields with no stored row
-            // keep 999. If several stored rows match the same field, the last one wins.
-            var bpFieldsFromDatabase = GetBpFieldsFromDatabase();
-            foreach (var dbField in bpFieldsFromDatabase) {
+            // (BOY_23_16, position 2) sets the Address field to 2, while fields with no matching row
+            // keep 999. If several rows match the same field, the last one wins.
+            foreach (var dbField in positionRows) {
                 foreach (var bpField in ret.Where(bpField => (!string.IsNullOrEmpty(dbField.ItemUid) && dbField.ItemUid == bpField.ItemUid) || 
 											                 (!string.IsNullOrEmpty(dbField.Udf) && dbField.Udf == bpField.Udf))) {
                     bpField.Position = dbField.Position;
@@ -212,17 +220,27 @@
         public static void CreateDefaultData() {
             var sqlCount = string.Format("SELECT COUNT(*) FROM [@{0}]", "BOY_23_QCCBF");
             if (DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsInteger(sqlCount) == 0) {
-                AddBpField(new BusinessPartnerField("BOY_23_11", 1, string.Empty, SboTranslation.Group));
-                AddBpField(new BusinessPartnerField("BOY_23_16", 2, string.Empty, SboTranslation.Address));
-                AddBpField(new BusinessPartnerField("BOY_23_17", 3, string.Empty, SboTranslation.ZipCode));
-                AddBpField(new BusinessPartnerField("BOY_23_18", 4, string.Empty, SboTranslation.City));
-                AddBpField(new BusinessPartnerField("BOY_23_62", 5, string.Empty, SboTranslation.State));
-                AddBpField(new BusinessPartnerField("BOY_23_12", 6, string.Empty, SboTranslation.Country));
-                AddBpField(new BusinessPartnerField("BOY_23_34", 7, string.Empty, SboTranslation.Phone));
-                AddBpField(new BusinessPartnerField("BOY_23_13", 8, string.Empty, SboTranslation.PaymentTerms));
-                AddBpField(new BusinessPartnerField("BOY_23_19", 9, string.Empty, SboTranslation.FederalTaxId));
+                foreach (var defaultRow in GetDefaultRows()) {
+                    AddBpField(defaultRow);
+                }
             }
             GC.Collect();
         }
+        /// <summary>
+        /// The default rows, used both for seeding the table and for GetDefaultBpFields.
+        /// </summary>
+        private static IEnumerable<BusinessPartnerField> GetDefaultRows() {
+            return new[] {
+                new BusinessPartnerField("BOY_23_11", 1, string.Empty, SboTranslation.Group),
+                new BusinessPartnerField("BOY_23_16", 2, string.Empty, SboTranslation.Address),
+                new BusinessPartnerField("BOY_23_17", 3, string.Empty, SboTranslation.ZipCode),
+                new BusinessPartnerField("BOY_23_18", 4, string.Empty, SboTranslation.City),
+                new BusinessPartnerField("BOY_23_62", 5, string.Empty, SboTranslation.State),
+                new BusinessPartnerField("BOY_23_12", 6, string.Empty, SboTranslation.Country),
+                new BusinessPartnerField("BOY_23_34", 7, string.Empty, SboTranslation.Phone),
+                new BusinessPartnerField("BOY_23_13", 8, string.Empty, SboTranslation.PaymentTerms),
+                new BusinessPartnerField("BOY_23_19", 9, string.Empty, SboTranslation.FederalTaxId)
+            };
+        }
     }
 }
